A page built on TankHeightPage can put its own inputs in the stack meant for added items, but it has no say in what happens when the user presses Next. The press goes straight to whoever subscribed to NextClicked, even if those inputs are incomplete, and the page has nowhere to explain a problem.

Let a derived page hold Next back with a short message, shown just above the buttons and findable by UI tests. The message should go once a press is let through, or earlier if the page withdraws it. Pages that hold nothing back must behave as they do now.

The page offers derived pages an extension point, StackLayoutForAddingItems, a protected stack placed after the on-call label and before the gap and the back and next buttons. That covers the layout half of adding an input. The other half is missing: AddBackNextButtons receives HandleNextClicked, which is private and not virtual, and that method looks only at whether NextClicked has a subscriber. Nothing in between asks the page whether it is ready to move on.

A derived page cannot work around this cleanly. It could subscribe to NextClicked itself, but one subscriber to a multicast Func<Task> cannot stop the others, and C# only lets the declaring class raise or inspect the event. I know that EditHeightColorCutFlow attaches its proceedAction to NextClicked on a plain TankHeightPage, and that ColorCutConsideringTankHeightPage derives from this class. So the flow side owns the decision to proceed, while a derived page that knows about its extra inputs has no voice in it.

I want the question put to the page before the event is raised. A protected virtual method, GetNextHoldReason, returns null by default, and a derived page overrides it to return the text that explains why Next has to wait. Returning the text rather than a bool keeps the decision and its explanation together, so a page cannot refuse a press silently by forgetting to set a message somewhere else.

I considered changing NextClicked to a Func<Task<bool>> or adding a second, cancellable event. The first would break the existing subscription, whose handler has to match Func<Task>. The second puts the check on the subscriber side, where a flow can already decide inside its own handler whether to navigate. An asynchronous hook is also possible, but it would open a delay between the press and NextClicked in which a second press could start another round. Checking inputs already on the page should not need that, so a synchronous method is enough and the event is still raised in the same call as the press.

The message needs a place on the page. I put a StyledLabel between the stack for added items and the gap above the buttons, so it appears beside the button that was just pressed and below the inputs it talks about. It starts with IsVisible set to false, and a Xamarin.Forms StackLayout gives an invisible child neither height nor spacing, so pages that never hold Next should look the same. The text goes in through Label.TextProperty. An AutomationId taken from a new Ids constant lets a UI test find the label; its value equals its own name, as the summary there promises.

Take a derived page that returns "Choose a cut height first" while an input is empty. Today it has nowhere to return that, and with a subscriber attached a press raises NextClicked regardless. With the hook, the same press puts that sentence in the label, makes it visible and returns before the event is considered. On a plain TankHeightPage the reason is null, so the label stays hidden and control falls through to the same NextClicked != null test as before.

Blank text deserves a decision. A reason of "" or " " would hold the user with nothing to read, so I treat null, empty and whitespace alike as no reason: the label is hidden and the press goes through. The same test, string.IsNullOrWhiteSpace, governs both visibility and the early return, so the page cannot hold without showing something. Because the reason is shown on every press before the decision, a later press that passes also clears a message left by an earlier one. Between presses the message would linger after the user has corrected the input, so ShowNextHoldReason is protected and a derived page can pass null to it when its input changes.

Two comments have to follow. The description at the top says Next is forwarded to the event, which is now true only when no reason is given, and it should mention the hidden label. The remark that a press with no subscriber does nothing also stops being exact, since a held press shows its message whether or not anyone is subscribed. One thing to check is whether any derived page addresses MainStackLayout children by index, because there is one more child now; that is probably not the case, given the dedicated stack.

A test should use a small derived page with a switchable reason and one counting subscriber. With a reason set, the count stays at zero and the label is visible with that text; with null, the count goes to one and the label is hidden again. Whitespace should behave like null, and the unmodified page should raise NextClicked on the first press.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling page with a tank height and temperature view, a label bound to
  * StrapOnCallDisplayText, an initially empty stack that derived pages or callers fill through
- * StackLayoutForAddingItems, and back and next buttons. Next is forwarded to the async NextClicked
- * event and awaited. ViewModel is null unless BindingContext is a TankHeightViewModel.
+ * StackLayoutForAddingItems, a hidden message label, and back and next buttons. Next first asks
+ * GetNextHoldReason whether the page is ready. A reason is shown in the message label and the press
+ * ends there; otherwise Next is forwarded to the async NextClicked event and awaited. ViewModel is
+ * null unless BindingContext is a TankHeightViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
 
         protected StackLayout StackLayoutForAddingItems { get; set; }
 
+        View NextHoldDisplay { get; }
+
         public TankHeightPage() : base(true)
         {
 
@@ -32,6 +36,10 @@
 
             StackLayoutForAddingItems = CreateStackLayoutToAddTo();
             MainStackLayout.Children.Add(StackLayoutForAddingItems);
+
+            // Sits right above the buttons, so the reason appears next to the press it answers.
+            NextHoldDisplay = CreateNextHoldDisplay();
+            MainStackLayout.Children.Add(NextHoldDisplay);
             AddGap(10);
 
             AddBackNextButtons(HandleNextClicked);
@@ -48,9 +56,45 @@
             return onCallDisplay;
         }
 
+        View CreateNextHoldDisplay()
+        {
+            return new StyledLabel
+            {
+                AutomationId = Ids.NextHoldLabel,
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Asked on every press of Next, before NextClicked is raised. Derived pages return the text
+        /// to show when the user may not go on yet; null or blank text lets the press through.
+        /// </summary>
+        protected virtual string GetNextHoldReason()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason above the buttons, or hides the message when it is null or blank.
+        /// </summary>
+        protected void ShowNextHoldReason(string reason)
+        {
+            NextHoldDisplay.SetValue(Label.TextProperty, reason);
+            NextHoldDisplay.IsVisible = !string.IsNullOrWhiteSpace(reason);
+        }
+
         async Task HandleNextClicked()
         {
-            // With no subscriber, pressing Next does nothing.
+            // Showing the reason every time also clears one left by an earlier press.
+            var holdReason = GetNextHoldReason();
+            ShowNextHoldReason(holdReason);
+
+            if (!string.IsNullOrWhiteSpace(holdReason))
+            {
+                return;
+            }
+
+            // With no subscriber, a press that is not held does nothing more.
             if (NextClicked != null)
             {
                 // Invoking a multicast Func<Task> returns only the last subscriber's task, so only
@@ -78,6 +122,7 @@
             /// </summary>
             public const string HeightSelector = nameof(HeightSelector);
             public const string EstimatedBarrelsLabel = nameof(EstimatedBarrelsLabel);
+            public const string NextHoldLabel = nameof(NextHoldLabel);
         }
     }
 }
